Taking a polyline out of the selection tray is final today: nothing remembers it, so after a mistaken removal the user has to find the same polyline on the canvas and pick it again, which is slow in a dense drawing. While a session is running, the tray should be able to bring back the polyline it removed most recently, and repeating this should step back through earlier removals. The tray must also be able to tell whether there is anything to bring back. Polylines that are already selected again are skipped, and nothing carries over between sessions.

RemovePolyline checks that a command is bound, forwards the polyline to it with true as the last argument, and notifies. After that the coordinator holds no trace of what left the selection. The selected set is read straight from the command, so once the command drops the polyline, the tray has nothing that says which one it was. The user's only way back is to locate the shape in the drawing and pick it again.

The remove button of the tray acts immediately on the item it belongs to, so one wrong click costs a search on the canvas. The reverse operation already exists: the comment in RemovePolyline says that the call is the same as SelectPolyline apart from the last argument. What is missing is only the memory of which polylines were removed and in which order. That memory belongs here, because this class knows when a session starts and ends and carries out the removals.

I could keep the memory in the tray's view model, but then it would have to follow the session boundaries separately, and any other caller of RemovePolyline would be missed. I also consider a full undo that covers selections too. That would promise more than the coordinator can keep, since picks made on the canvas probably reach the command without passing through SelectPolyline, and an undo with gaps in it is confusing. Bringing back removed polylines is the narrow version that stays correct.

So I keep a second list, removedPolylines, with the latest removal last. RemovePolyline reads the selection before and after the call, and records the polyline only if it was selected before and is not selected afterwards. A call for a polyline that was never in the selection therefore leaves no entry, and neither does a removal that the command declines. If the same polyline is removed twice in a session, its older entry is taken out first, so it appears once, at its most recent position.

One subtle case is a command that finishes while it handles the removal, so that the session ends inside the call. SelectedPolylines is then empty, which would look like a successful removal, and an entry would be written after End has already emptied the list. The IsActive check in the condition prevents that. The recording also happens before NotifySelectionChanged, so a listener that reads CanRestoreRemoved on that notification sees the new answer.

Entries can go stale, because a removed polyline may be picked again by other means. I do not try to catch that at the moment of the pick. FindLastRestorable walks the list from the end and returns the first position whose polyline is not currently selected, or -1. Both CanRestoreRemoved and RestoreLastRemoved use it, so the availability of the action and its effect cannot disagree. The walk costs a lookup in the selection per entry, which is fine for a list built by hand clicks.

Take a session with A, B and C selected, where the user removes B and then C. Under the present code the selection is A alone and the coordinator offers no way back. With the new code the list holds B, C. The first restore finds index 1, hands C back to the command and leaves B in the list; the second finds index 0 and hands back B; a third finds -1, returns false and raises nothing. If the user instead picks C on the canvas after the two removals, the first restore skips C, finds index 0, drops both entries and brings back B.

RestoreLastRemoved takes its entry out before it calls SelectPolyline, for the same reason that RemovePolyline records before it notifies. Going through SelectPolyline means that a restored polyline follows the ordinary select path, which marks the drawing dirty and raises StateChanged. Its place in the tray should come out right as well, because the tray view model orders the selected polylines by IndexOfPolyline and not by the time they were picked.

The list has to be emptied at both ends of a session. End clears it before ActiveChanged is raised, and Begin clears it too, in case a new session starts without End having been called. Without the second clear, a polyline of an earlier drawing could be offered to a command working on another one. Existing callers are not affected: RemovePolyline keeps its signature, makes the same call to the command and still notifies once. The tray needs a button of its own to expose the new action, which is separate work.

A test with a fake command should pin down the order of two restores, the skipping of a polyline that was selected again in the meantime, and the false result when the list is empty. It should also check that removing an unselected polyline leaves CanRestoreRemoved false, and that it is false after End and after a fresh Begin. One thing remains to be checked elsewhere: whether an entity can be erased from the drawing while a selection command is running. I think that is unlikely, since the command probably owns the input for that time.

@@ -3,8 +3,9 @@
  * controller, snapshots the drawing's polylines and relays the controller's state changes; End
  * unbinds all of these. While a session is active, select and remove calls forward one polyline to
  * the command as a pick result, mark the drawing dirty and raise StateChanged. The selected set is
- * read from the command, and the local snapshot only supplies display numbers. Calls made while no
- * session is active do nothing.
+ * read from the command, and the local snapshot only supplies display numbers. Polylines removed
+ * during the session are remembered, so that they can be brought back one by one, latest first.
+ * Calls made while no session is active do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Polylines of the drawing in entity order, captured at Begin and cleared at End.
         /// </summary>
         private readonly List<ScPolyline> polylines = new List<ScPolyline>();
+        /// <summary>
+        /// Polylines taken out through RemovePolyline in this session, latest last; empty while no
+        /// session is active.
+        /// </summary>
+        private readonly List<ScPolyline> removedPolylines = new List<ScPolyline>();
         private IPolylineTraySelectionCommand? command;
         private CadDrawing? drawing;
         private CadInputController? inputController;
@@ -31,6 +37,12 @@
 
         public bool IsActive => command != null;
 
+        /// <summary>
+        /// True while RestoreLastRemoved has a polyline to bring back. It can change whenever
+        /// StateChanged or ActiveChanged is raised.
+        /// </summary>
+        public bool CanRestoreRemoved => this.FindLastRestorable() >= 0;
+
         public IReadOnlyList<ScPolyline> SelectedPolylines => command?.SelectedPolylines ?? Array.Empty<ScPolyline>();
 
         public event Action<bool>? ActiveChanged
@@ -50,6 +62,8 @@
             this.command = command;
             this.drawing = drawing;
             this.inputController = inputController;
+            // Removals of an earlier session must not be offered to this command.
+            this.removedPolylines.Clear();
             this.LoadPolylines();
             // Controller state changes are relayed as StateChanged for the whole session, and End
             // removes this handler.
@@ -73,6 +87,7 @@
             this.command = null;
             this.drawing = null;
             this.inputController = null;
+            this.removedPolylines.Clear();
             this.polylines.Clear();
             // Only ActiveChanged(false) is raised here; StateChanged is not.
             this.activeChanged?.Invoke(false);
@@ -127,9 +142,41 @@
             {
                 return;
             }
+            bool wasSelected = this.SelectedPolylines.Contains(p);
             // This is the same call as SelectPolyline except that the last argument is true.
             this.command.OnSelectionResult(new SingleItemList<ScEntity>(p), CadSelectionResultKind.Picked, true);
+            // Only a real removal is remembered, and not when the command ended the session.
+            if (wasSelected && this.IsActive && !this.SelectedPolylines.Contains(p))
+            {
+                this.removedPolylines.Remove(p);
+                this.removedPolylines.Add(p);
+            }
             this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the most recently removed polyline again; false when there is none to bring back.
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            int i = this.FindLastRestorable();
+            if (i < 0)
+            {
+                return false;
+            }
+            ScPolyline p = this.removedPolylines[i];
+            // Entries after i are selected again already, so they are dropped with this one.
+            this.removedPolylines.RemoveRange(i, this.removedPolylines.Count - i);
+            this.SelectPolyline(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the latest removed polyline that is not selected now, or -1.
+        /// </summary>
+        private int FindLastRestorable()
+        {
+            return this.removedPolylines.FindLastIndex(p => !this.SelectedPolylines.Contains(p));
         }
 
         public void SubmitEmptyInput()
